When a SmartListBox draws several icons beside an item, through GetItemIcons, the text starts after all of them. Path shortening and row height, however, are worked out as if those icons took no room. Long entries are therefore left unshortened, wrap in the narrower space and lose their second line in a row sized for one. Shortening and row height should use the width the text really gets, for any number of icons. Lists with only GetItemIcon, or with no icons, must look as they do now. It is acceptable for GetItemIcons handlers to be called during measuring too.

Three places have to agree on how wide the text of an item is. OnDrawItem decides where the text starts, OnMeasureItem decides how tall the row is, and TextFits decides whether PrepareText has to shorten a path. Today only the first of them knows about GetItemIcons. It adds 20 pixels for every entry in the returned list and starts the text at that offset, while the other two subtract 20 pixels if GetItemIcon is attached and nothing for GetItemIcons. The comment beside the offset in OnDrawItem already admits the mismatch.

This is not a theoretical combination. In this program lbListaProjektowFK attaches a handler to GetItemIcons, so it takes exactly the path where drawing and measuring disagree. How bad it looks depends on how many bitmaps that handler returns and how long the entries are, but the error grows by 20 pixels with each icon.

Take a client width of 300, three entries from GetItemIcons and a text that measures 250 pixels on one line. The present TextFits compares 250 with 300 minus 18, which is 282, and says it fits, so PrepareText leaves it alone. OnMeasureItem then wraps it at 300, gets one line and settles on a row of about 18 pixels. OnDrawItem, however, gives it a rectangle that starts at 60 and is 240 wide. The text wraps there, and the second line falls largely outside the row.

With the width corrected, the same item has 240 pixels for its text. TextFits compares 250 with 222 and says no, so a path with enough segments starts losing its middle ones to "..." until it goes below 222. A text without a backslash still comes back unchanged, but it is now measured wrapped at 240. If its two lines measure about 26 pixels together, the row becomes 28 instead of 18 and both lines are readable.

The simplest repair would be to swap the fixed 20 for another fixed number whenever GetItemIcons is attached. That cannot work, because the number of icons belongs to the item and not to the list: one row may have a single icon and the next row three. The width has to be derived from the list the handler returns for that index, and by one rule shared between drawing and measuring, otherwise the two will drift apart again.

I also don't want TextFits to ask for the icons itself. PrepareText calls it in the conditions of two loops, so a long path would raise GetItemIcons several times for one row, and the handler may be creating bitmaps. So the caller works out the width once and passes it down. PrepareText and TextFits take it as an extra argument and no longer look at the events at all. Both are private, so no code outside the class depends on their parameters.

That changes the order inside OnDrawItem. The text is currently prepared before any icon is fetched, and it needs to come after, once the number of icons is known. The list fetched for painting can then also provide the width, so each event is still raised once per repaint. Icons keep their positions: the first at x = 3, each following one 20 pixels further, 16 by 16, one pixel below the top of the row. A null entry still leaves its gap.

For a list that uses only GetItemIcon, the reserved width is 20 before and after, so at 300 pixels the limit stays 262 and the text still starts at 20. For a list with neither event nothing is reserved, the limit stays 282 and the rectangle keeps starting at the left edge of the bounds. I keep that last case separate on purpose, since rectangles beside icons use an absolute x while the plain one follows e.Bounds.Left.

When both events are attached, the present drawing code lets GetItemIcons decide where the text starts, even if its list is empty and the text lands at 0. I keep that, and measuring follows the same rule. Measuring today reserves 20 in that situation whatever the list contains, so such a list can get different row heights, but they will be the ones that match what is painted.

A handler that returns null is already an error: the foreach in OnDrawItem throws a NullReferenceException on it. I don't want to turn that quietly into a row without icons, so reading the count of the returned list fails in the same way. The difference is that it can now surface during measuring, before the first repaint.

The one thing a caller can notice is the time of the call. OnMeasureItem has to raise GetItemIcons to learn how many icons there are, and the list box asks for a row's height when the item goes in, not when it is painted. A handler that looks its data up through the index needs that data ready by then. The item itself is already in Items at that moment, so a handler working from Items is probably fine. One that reads a separate collection filled afterwards would not be, and that still has to be checked for lbListaProjektowFK.

With enough icons in a narrow list the remaining width can drop to zero or below. MeasureString takes a width of 0 as one unwrapped line, which leads to an ordinary single-line row, whereas I don't want to rely on what a negative width gives. Clamping to zero in OnMeasureItem settles it. For TextFits the clamp makes no difference, because no text measures less than 0 minus 18, so the path is shortened as far as the loops allow either way.

The 18-pixel allowance in TextFits and the 18-pixel minimum row height both stay. They happen to be the same number but do different jobs, and neither is part of this problem. The shortening rules inside PrepareText stay too: only the width they are tested against changes. I also leave alone the bitmaps that handlers return, which are not disposed here today. They may well be shared images, so releasing them would be the wrong call.

A test can derive from SmartListBox, give it a fixed client width and call OnMeasureItem with a Graphics taken from a bitmap. The key case is a text without backslashes that fits on one line at full width but not beside three icons: its row should be taller than with no event attached. The same text with only GetItemIcon attached should keep the height it has now. A list containing null entries should measure the same as one with real bitmaps, and an item with more icons than the width can hold should still get a finite row of at least 18 pixels.

@@ -62,44 +62,29 @@
             //czcionka dla nazw argumentów
             Font argumentNameFont = new Font(this.Font.FontFamily.Name, 8.25f);
 
-            //pobranie tekstu obiektu
-            string argumentName = ((e.Index > -1) && (e.Index < this.Items.Count)) ? this.PrepareText(e.Graphics, argumentNameFont, this.Items[e.Index].ToString()) : "";
-
             //region dla tekstu
             Rectangle argumentNameRect = new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width, e.Bounds.Height);
 
-            //przygotowanie ew. ikony
-            Bitmap icon;
-            // When both GetItemIcon and GetItemIcons are attached, both draw from x = 3. The text
-            // rectangle set in the GetItemIcons branch below replaces this one.
-            if ((this.GetItemIcon != null) && (e.Index > -1) && (e.Index < this.Items.Count))
+            string argumentName = "";
+            if ((e.Index > -1) && (e.Index < this.Items.Count))
             {
-                // Called on every repaint of this item. The bitmap is not disposed here.
-                icon = GetItemIcon(e.Index);
-                if (icon != null)
-                    e.Graphics.DrawImage(icon, 3, e.Bounds.Top + 1, 16, 16);
-                // x = 20 is absolute: a 3-pixel margin, 16 for the icon and 1 spare. OnMeasureItem
-                // and TextFits reserve the same 20.
-                argumentNameRect = new Rectangle(20, e.Bounds.Top + 2, e.Bounds.Width - 20, e.Bounds.Height);
-            }
-
-            //przygotwanie ew. ikony
-            if ((this.GetItemIcons != null) && (e.Index > -1) && (e.Index < this.Items.Count))
-            {
-                // Each entry takes a 20-pixel slot, null or not, so a null leaves a gap. With
-                // three entries, icons sit at x = 3, 23, 43 and the text starts at 60.
-                int offset = 0;
-                // The handler has to return a list. An empty one draws no icon and leaves the text
-                // at x = 0.
-                foreach (Bitmap ic in GetItemIcons(e.Index))
-                {
-                    if (ic != null)
-                        e.Graphics.DrawImage(ic, 3 + offset, e.Bounds.Top + 1, 16, 16);
-                    offset += 20;
-                }
-                // The width checks in OnMeasureItem and TextFits allow only for GetItemIcon, not
-                // for this offset.
-                argumentNameRect = new Rectangle(offset, e.Bounds.Top + 2, e.Bounds.Width - offset, e.Bounds.Height);
+                // Both events draw from the first column. Each is raised once per repaint of this
+                // item, and the bitmaps are not disposed here.
+                if (this.GetItemIcon != null)
+                    this.DrawIcon(e, this.GetItemIcon(e.Index), 0);
+                List<Bitmap> icons = (this.GetItemIcons != null) ? this.GetItemIcons(e.Index) : null;
+                if (icons != null)
+                    for (int i = 0; i < icons.Count; i++)
+                        this.DrawIcon(e, icons[i], i);
+
+                // Beside icons the text starts at an absolute x. With three entries in the list,
+                // icons sit at x = 3, 23, 43 and the text starts at 60.
+                int iconsWidth = this.GetIconsWidth(icons);
+                if ((this.GetItemIcon != null) || (this.GetItemIcons != null))
+                    argumentNameRect = new Rectangle(iconsWidth, e.Bounds.Top + 2, e.Bounds.Width - iconsWidth, e.Bounds.Height);
+
+                //pobranie tekstu obiektu, dopasowanego do miejsca obok ikon
+                argumentName = this.PrepareText(e.Graphics, argumentNameFont, this.Items[e.Index].ToString(), this.ClientSize.Width - iconsWidth);
             }
 
             // Selected text is always white, whatever ForeColor is.
@@ -130,11 +115,16 @@
                 //ustawienie czcionki dla nazw
                 Font argumentNameFont = new Font(this.Font.FontFamily.Name, 8.25f);
 
+                // Only the number of icons matters here, but it can differ between items, so the
+                // handler is asked already when an item is added. Width 0 measures one line.
+                List<Bitmap> icons = (this.GetItemIcons != null) ? this.GetItemIcons(e.Index) : null;
+                int textWidth = Math.Max(0, this.ClientSize.Width - this.GetIconsWidth(icons));
+
                 //pobranie nazwy
-                string argumentName = this.PrepareText(e.Graphics, argumentNameFont, this.Items[e.Index].ToString());
+                string argumentName = this.PrepareText(e.Graphics, argumentNameFont, this.Items[e.Index].ToString(), textWidth);
 
                 //obliczenie wymagań wobec miejsca na tekst w i tak ustawionym obiekcie
-                SizeF textRect = e.Graphics.MeasureString(argumentName, argumentNameFont, this.ClientSize.Width - ((this.GetItemIcon != null) ? 20 : 0));
+                SizeF textRect = e.Graphics.MeasureString(argumentName, argumentNameFont, textWidth);
 
                 //zmiana wysokości obiektu
                 e.ItemHeight = Math.Max(18, Lib.Conv.ToInt32((Math.Round(textRect.Height) + 2)));
@@ -146,11 +136,12 @@
         /// <param name="g">Zastosowany obiekt Graphics.</param>
         /// <param name="f">Zastosowana czcionka.</param>
         /// <param name="text">Tekst wejściowy.</param>
+        /// <param name="textWidth">Szerokość miejsca na tekst, bez ikon.</param>
         /// <returns>Tekst przetworzony.</returns>
-        private string PrepareText(System.Drawing.Graphics g, Font f, string text)
+        private string PrepareText(System.Drawing.Graphics g, Font f, string text, int textWidth)
         {
             //jeżeli tekstu nie da się użyć
-            if (!this.TextFits(g, f, text))
+            if (!this.TextFits(g, f, text, textWidth))
                 //jeżeli przetwarzany tekst może być bardziej okrojony
                 if (text.Contains("\\"))
                 {
@@ -164,7 +155,7 @@
                         //mnożnik wartości "rdzenia"
                         int charIndMul = -1;
                         //dopóki tekstu nie da się użyć oraz nie dotarliśmy do ostatniego możliwego do modyfikacji segmentu
-                        while ((!this.TextFits(g, f, text)) && ((charInd < sep.Length - 1) || (charIndMul < 0)))
+                        while ((!this.TextFits(g, f, text, textWidth)) && ((charInd < sep.Length - 1) || (charIndMul < 0)))
                         {
                             //ustawienie "rdzenia" na postać "wielokropka"
                             sep[charInd] = "...";
@@ -185,7 +176,7 @@
                                 text = text + '\\' + sep[i];
                         }//while()
                         //dalsze obrabianie łańcucha
-                        while ((!this.TextFits(g, f, text)) && (text.Contains(@"\...\...\")))
+                        while ((!this.TextFits(g, f, text, textWidth)) && (text.Contains(@"\...\...\")))
                             //zastępowanie ciągów znaków "\...\...\" ciągami znaków "\...\"
                             text = text.Substring(0, text.IndexOf(@"\...\...\")) + @"\...\" + text.Substring(text.IndexOf(@"\...\...\") + 9);
                     }//if
@@ -195,15 +186,16 @@
                 }//if
             //zwracanie przetworzonego tekstu
             return text;
-        }//PrepareText(System.Drawing.Graphics, Font, string)
+        }//PrepareText(System.Drawing.Graphics, Font, string, int)
         /// <summary>
         /// Sprawdza, czy zadany tekst mieści się w SmartListBox'ie.
         /// </summary>
         /// <param name="g">Zastosowany obiekt Graphics.</param>
         /// <param name="f">Zastosowana czcionka.</param>
         /// <param name="text">Tekst sprawdzany.</param>
+        /// <param name="textWidth">Szerokość miejsca na tekst, bez ikon.</param>
         /// <returns>Wartość logiczna odpowiadająca faktowi, czy tekst mieści się w SmartListBox'ie.</returns>
-        private bool TextFits(System.Drawing.Graphics g, Font f, string text)
+        private bool TextFits(System.Drawing.Graphics g, Font f, string text, int textWidth)
         {
             // Width 0 measures one unwrapped line, and the test is strict. PrepareText stops
             // shortening once this returns true. With six segments it replaces segments 3, 2, 1,
@@ -211,8 +203,36 @@
             // three segments, only a middle segment longer than 3 characters is replaced, without
             // checking the fit again. Text with fewer segments, or with no backslash, comes back
             // unchanged even when too wide.
-            return g.MeasureString(text, f, 0).Width < (this.ClientSize.Width - ((this.GetItemIcon != null) ? 20 : 0) - 18);
-        }//TextFits(System.Drawing.Graphics, Font, string)
+            return g.MeasureString(text, f, 0).Width < (textWidth - 18);
+        }//TextFits(System.Drawing.Graphics, Font, string, int)
+        /// <summary>
+        /// Szerokość kolumny jednej ikony: 3 piksele marginesu, 16 na ikonę i 1 zapasu.
+        /// </summary>
+        private const int IconSlotWidth = 20;
+        /// <summary>
+        /// Oblicza szerokość miejsca zajętego przez ikony obiektu, czyli początek jego tekstu.
+        /// </summary>
+        /// <param name="icons">Ikony pobrane z GetItemIcons lub null, gdy zdarzenie nie jest podpięte.</param>
+        /// <returns>Szerokość w pikselach.</returns>
+        private int GetIconsWidth(List<Bitmap> icons)
+        {
+            // An attached GetItemIcons decides alone and has to return a list. Each entry takes a
+            // column, null or not, so a null leaves a gap and an empty list reserves nothing.
+            if (this.GetItemIcons != null)
+                return icons.Count * IconSlotWidth;
+            return (this.GetItemIcon != null) ? IconSlotWidth : 0;
+        }//GetIconsWidth(List<Bitmap>)
+        /// <summary>
+        /// Rysuje ikonę w zadanej kolumnie obiektu. Dla null nie rysuje nic.
+        /// </summary>
+        /// <param name="e">Argumenty rysowania obiektu.</param>
+        /// <param name="icon">Ikona do narysowania.</param>
+        /// <param name="slot">Numer kolumny, liczony od zera.</param>
+        private void DrawIcon(System.Windows.Forms.DrawItemEventArgs e, Bitmap icon, int slot)
+        {
+            if (icon != null)
+                e.Graphics.DrawImage(icon, 3 + slot * IconSlotWidth, e.Bounds.Top + 1, 16, 16);
+        }//DrawIcon(System.Windows.Forms.DrawItemEventArgs, Bitmap, int)
         #endregion
 
         private void InitializeComponent()
